A play list action that has neither a movie nor a scene still enters the chapter. When the chapter reaches it, the chapter screen sets an empty game and tries to load a level with no name. Such entries should be left out so the chapter moves on to the next real step.

The constructor turns every child of the chapter's action node into an InterfaceAction and copies `movie` and `scene` as they stand. ProccessAction then branches on whether `movie` is empty. If it is, it sets `GameSettings.Game = action.scene` and calls `Navigator.getInstance().LoadLevel(action.scene)`. Nothing checks that `scene` holds anything. Take an entry `{ "name": ..., "subType": ..., "movie": "", "scene": "" }`, or one that simply omits both keys, where SimpleJSON's `Value` probably comes back as an empty string. Today that entry becomes an action in the list. When the player reaches it, the game loads level "" and the chapter stalls on a step that cannot be played.

I want to filter these entries where the list is built, not patch ProccessAction. The constructor is the one place that knows what is loaded. `CurrentAction`, `NextAction`, `getActionAt` and `setCurrentActionFromElement` all work on the same list. If the filtering happened in ProccessAction, `CurrentAction` would still return the empty step to anyone who asks, and ProccessAction would need a loop to step past it. Dropping the entry up front keeps every accessor consistent and leaves ProccessAction as it is.

The check runs before `Enum.Parse`. A skipped entry with a missing or misspelt `subType` therefore no longer throws while loading. Entries that have a movie or a scene still parse `subType` exactly as before and can still throw. An entry with only a movie, or only a scene, is kept unchanged. Because skipped entries are absent, indices after them shift down by one. `setCurrentActionFromElement` matches by the parsed name, so it is unaffected. Any caller that uses raw indices through `getActionAt` would see the shifted positions, and that probably still has to be checked. The class summary says the chapter holds "its actions in order", so it needs to say that unplayable entries are left out.

A test should build a chapter from three nodes: a scene entry, an entry with empty movie and scene, and a movie entry. It should assert that `getActionAt(1)` is the movie entry and `getActionAt(2)` is null.

@@ -8,7 +8,8 @@
 namespace SelbeRio.Interface.InterfacePlayList
 {
 	/// <summary>
-	/// One chapter of the play list: its actions in order and the next one to take.
+	/// One chapter of the play list: its playable actions in order and the next one to take.
+	/// Entries with neither a movie nor a scene have nothing to play and are left out.
 	/// </summary>
 	public class ActionChapter
 	{
@@ -25,12 +26,19 @@
 			this.chapterIndex = chapterIndex;
 			foreach (JSONNode node in actionNodes.Childs)
 			{
+				string movie = node["movie"].Value;
+				string scene = node["scene"].Value;
+				// Nothing to play: keeping it would make ProccessAction load a level with no name.
+				if (string.IsNullOrEmpty(movie) && string.IsNullOrEmpty(scene))
+				{
+					continue;
+				}
 				actions.Add(new InterfaceAction
 				{
 					name = node["name"].Value,
 					subType = (ActionSubType)Enum.Parse(typeof(ActionSubType), node["subType"].Value),
-					movie = node["movie"].Value,
-					scene = node["scene"].Value
+					movie = movie,
+					scene = scene
 				});
 			}
 		}
